ProjectConfiguration can only be built from text: a directory plus a name, or a full path. Code that already holds an IProjectLocation has to hand over its path, and the configuration then carries a second, separately derived location object. Let callers construct a configuration directly from a location they have, and keep that very instance as its ProjectLocation. A null location must be rejected. The two existing ways of constructing it must keep their parameters, defaults, checks and messages, and all ways should share one initialisation.

Both constructors take strings and always build their own location, through `new ProjectLocation(directory, name)` or `new ProjectLocation(fullPath)`. There is no way to pass in a location that already exists, although the `templateProjectLocation` parameter shows that an `IProjectLocation` is an ordinary thing for a caller to hold. ApiConcurrentRepositoryFactory is such a caller: it has a `projectLocation`, passes `projectLocation.FullPath`, and gets a configuration whose `ProjectLocation` is a different object.

That second object matters for two reasons. The directory and name are derived again from text although the caller already has them, and the caller ends up with two objects for one project. Several tests register `configuration.ProjectLocation` as an `IProjectLifetimeTag`, so the location probably also serves as a tag for a lifetime. Whether tags are compared by reference or by value still has to be checked, but keeping the caller's instance is right in both cases.

I add a public constructor that takes the location as its second parameter, followed by the same optional parameters with the same defaults. A third copy of the five assignments would be the quick route, but the two existing bodies already repeat them. Instead, the new constructor becomes the only one that assigns properties, and the two text constructors chain to it. Their guards must still run before anything is built, and a constructor initializer cannot contain statements. So each text form gets a private static `CreateLocation` overload that runs its guards and returns the new `ProjectLocation`. I could type the parameter as the concrete `ProjectLocation`, but the property and the template parameter both use the interface, so the interface is the natural choice.

Take a location `loc` whose `FullPath` is `C:\Work\Demo`. Today the closest call is `new ProjectConfiguration(false, loc.FullPath)`, and `ReferenceEquals(loc, configuration.ProjectLocation)` is false because the constructor always creates a fresh object. With the new constructor, `new ProjectConfiguration(false, loc)` stores `loc` itself, so the same comparison is true, while `IsReadOnly` is false and both optional parts are null. For a full path of two spaces, the precondition fails with the text `string.IsNullOrWhiteSpace(fullPath)` today, and it fails with the same text afterwards, because the guard moves unchanged into the helper.

The directory and name form keeps its order as well: the directory is checked first, then the name, and only then is the `ProjectLocation` created. The helper runs while the initializer's arguments are evaluated, so invalid text still stops construction before any property is set. For the new form, a null location fails the precondition with the text `projectLocation == null`, which follows the existing habit of describing the failing condition. I do not inspect the path inside a given location, since the validity of that object is its own responsibility.

Overload resolution needs some care. Calls that pass a string as the second argument cannot bind to the new constructor, and calls that name `fullPath` stay unambiguous. The one exception is a bare `null` literal as the second argument with no name after it, which would now match both the string and the location overload and need a cast. Such a call only ever fails the precondition today, so no working caller depends on it, but a test written that way would have to state the type. The opening comment of the file speaks of both constructors and of text only, so it has to describe the third form too.

A test should pin down that the configuration returns the same location instance it was given, and that the flags and both optional parts arrive in the right properties. It should also cover a null location, and blank text for `directory`, `name` and `fullPath` with the present messages. Finally, one case per text form should confirm that the resulting `ProjectLocation` still matches one built directly from the same text.

@@ -1,7 +1,8 @@
 /*
- * Immutable project settings, built either from a directory plus a name or from a single full
- * path. Both constructors reject null, empty or whitespace text, then wrap the location in a
- * ProjectLocation. The flags and the optional collaboration and template settings are stored as
+ * Immutable project settings, built from a directory plus a name, from a single full path or
+ * from a location the caller already has. The text forms reject null, empty or whitespace text,
+ * then wrap the location in a ProjectLocation; a given location must not be null and is kept as
+ * the same instance. The flags and the optional collaboration and template settings are stored as
  * given; read-only defaults to false and the optional parts default to null.
  */
 using Prisarix.Common.Guard;
@@ -18,6 +19,11 @@
                                     bool isReadOnly = false,
                                     ICollaborationProjectConfiguration? collaborationProjectConfiguration = null,
                                     IProjectLocation? templateProjectLocation = null)
+            : this(openExisting, CreateLocation(directory, name), isReadOnly, collaborationProjectConfiguration, templateProjectLocation)
+        {
+        }
+
+        private static IProjectLocation CreateLocation(string directory, string name)
         {
             // The guard receives the condition that must hold, and the text passed with it is used
             // as the failure description. Checking here stops invalid input before any property is
@@ -25,13 +31,9 @@
             ThrowIf.Precondition.Failed(string.IsNullOrWhiteSpace(directory) == false, "string.IsNullOrWhiteSpace(directory)");
             ThrowIf.Precondition.Failed(string.IsNullOrWhiteSpace(name) == false, "string.IsNullOrWhiteSpace(name)");
 
-            OpenExisting = openExisting;
-            IsReadOnly = isReadOnly;
-            CollaborationProjectConfiguration = collaborationProjectConfiguration;
             // ProjectLocation repeats these checks and combines directory and name into the full
             // path.
-            ProjectLocation = new ProjectLocation(directory, name);
-            TemplateProjectLocation = templateProjectLocation;
+            return new ProjectLocation(directory, name);
         }
 
         public ProjectConfiguration(bool openExisting,
@@ -39,15 +41,33 @@
                                     bool isReadOnly = false,
                                     ICollaborationProjectConfiguration? collaborationProjectConfiguration = null,
                                     IProjectLocation? templateProjectLocation = null)
+            : this(openExisting, CreateLocation(fullPath), isReadOnly, collaborationProjectConfiguration, templateProjectLocation)
+        {
+        }
+
+        private static IProjectLocation CreateLocation(string fullPath)
         {
             // Only the full path is checked here. ProjectLocation then derives the directory and
             // throws if none can be taken from the path.
             ThrowIf.Precondition.Failed(string.IsNullOrWhiteSpace(fullPath) == false, "string.IsNullOrWhiteSpace(fullPath)");
 
+            return new ProjectLocation(fullPath);
+        }
+
+        public ProjectConfiguration(bool openExisting,
+                                    IProjectLocation projectLocation,
+                                    bool isReadOnly = false,
+                                    ICollaborationProjectConfiguration? collaborationProjectConfiguration = null,
+                                    IProjectLocation? templateProjectLocation = null)
+        {
+            // The text constructors end here too. The location is stored as given, so the caller
+            // and the configuration share one instance.
+            ThrowIf.Precondition.Failed(projectLocation != null, "projectLocation == null");
+
             OpenExisting = openExisting;
             IsReadOnly = isReadOnly;
             CollaborationProjectConfiguration = collaborationProjectConfiguration;
-            ProjectLocation = new ProjectLocation(fullPath);
+            ProjectLocation = projectLocation!;
             TemplateProjectLocation = templateProjectLocation;
         }
 
